Closing sessions is one tab at a time today. The tab menu offers only Kapat for the tab it was opened on, and the open-sessions popup can only switch tabs, not close them. With many RDP and SSH sessions open, ending a batch means right-clicking each tab in turn.

The tab menu should offer closing the other tabs, the tabs to the right, and all tabs. The popup should let each row close its own tab, with a way to close everything. Closing several live sessions at once should ask once before anything goes.

Right now the only way to close a session from this part of the window is the last item of TabContextMenu, a MenuItem bound to tab.CloseCommand. That closes exactly the tab the menu was opened on. The open-sessions popup built by SessionList and SessionRow is read-only as far as closing goes. Each row is a single Button whose Click closes the popup and sets _vm.ActiveTab. So a user with eight tabs who wants to keep one has to open seven context menus. The popup already lists every tab with its state dot, protocol and status, which makes it the natural place to prune them, but it offers no means to.

The feature belongs here because both entry points live in this file: the tab strip asks TabContextMenu for its menu, and the sessions button asks ShowSessions for the popup. The bulk actions should close tabs the same way the single Kapat does, so I route every close through the tab's own CloseCommand rather than removing items from _vm.Tabs directly. Going around the command would skip whatever teardown the tab view model does on close, such as disconnecting the RDP control or the SSH stream. I also check CanExecute before Execute, which is what the MenuItem binding does for Kapat.

So the core is one helper, CloseTabs, taking a read-only list of tabs. An empty list returns at once. A list of more than one asks once with a YesNo MessageBox in the window's existing style: this as owner, the "RdpMAN" caption, MessageBoxImage.Question. The text is the count followed by "oturum kapatılsın mı?". Anything but Yes closes nothing. A single tab closes without a question, matching Kapat today, which asks nothing from this file. CloseCommand might prompt on its own; that still has to be checked, but either way a single close behaves exactly as Kapat does now.

The list handed to CloseTabs must be a copy. Executing CloseCommand probably removes the tab from _vm.Tabs, and walking that collection while it shrinks would throw or skip items. Every caller therefore builds its set with ToList at click time, and the helper's comment says so. Taking the set at click time rather than when the menu is built also means a tab that closed in between is simply absent from it.

In the tab menu I add three entries after Kapat. "Diğerlerini kapat" closes every tab that is not the clicked one. "Sağdakileri kapat" closes the tabs after it in _vm.Tabs order, using SkipWhile up to the tab and then Skip(1). "Tümünü kapat" closes them all. I compare with ReferenceEquals so no equality overload on SessionTabVM can change which tab is kept. For enabled states, TabMenuItem gains an optional enabled parameter that defaults to true. The existing calls for Yeniden bağlan and the logging entry stay as they are and stay enabled. "Diğerlerini kapat" is enabled only when _vm.Tabs.Count is greater than one, and "Sağdakileri kapat" only when the tab is not the last one. These states are read when the menu is built. The strip probably builds a fresh menu on each right-click, since it calls TabContextMenu with the tab, so they match the strip at that moment.

I considered putting the bulk entries only in the popup, or only in the menu. The menu is where the position of a tab means something, so "to the right" fits there. The popup is a list of every session with no position, so there a per-row close and a single "close all" fit. Both go through CloseTabs, so the confirmation rule is the same from either place.

In the popup, SessionRow now returns a DockPanel instead of the bare Button. The existing row button fills it, and a small "✕" GhostButton with the tooltip "Oturumu kapat" is docked to the right. Nesting a button inside the row button would make WPF route the click to the outer one as well, so they sit side by side. The return type becomes FrameworkElement. That is safe because SessionRow is private and its only use is list.Children.Add, which takes any UIElement. The row's own click handler is untouched: it still closes the popup and activates the tab. I also handle PreviewKeyDown on the row, so Delete on a focused row closes that tab. This lets keyboard users reach the same action, and it marks the key handled so nothing else acts on it.

A per-row close should leave the popup open on the remaining sessions, because the point is to prune several in a row. So the close goes through a small CloseFromList. It calls CloseTabs with a one-element array and then, if the popup is still open, replaces its Child with a fresh SessionList. The closed row disappears, and when the last tab goes the existing placeholder "Açık oturum yok" shows. If the popup closed in the meantime, for example because a prompt from CloseCommand took focus, the rebuild is skipped and the next ShowSessions builds a new list anyway.

The "Tümünü kapat" footer in the popup appears only when there is more than one tab. With one tab the row's cross does the same job. With none there is nothing to close. To keep it in view under a long list, I stop making the ScrollViewer the Border's child. A DockPanel now holds the footer docked to the bottom and the scroll viewer filling the rest, and the 480-pixel cap stays on the scroll viewer. The footer's click first sets _sessionsPopup.IsOpen to false, the same way a row click does, because the confirmation box would take focus and close a StaysOpen=false popup anyway. Closing it ourselves keeps the order predictable. Click fires on mouse release, so PressStamp in the Closed handler stamps 0 and the later toggle logic is not disturbed, just as with the existing row click.

Here is a worked example with three tabs A, B and C in that order. Today, right-clicking B offers reconnect, the log entry for SSH, and Kapat, and closing A and C takes two more right-clicks. With the new menu, "Diğerlerini kapat" on B builds [A, C], asks "2 oturum kapatılsın mı?", and on Yes runs both CloseCommands, leaving B. "Sağdakileri kapat" on B builds [C], so it closes C with no question. On C that entry is disabled, because C is the last tab. "Tümünü kapat" builds [A, B, C] and asks about 3.

In the popup with the same three tabs, pressing the cross on A closes A at once, and the rebuilt list shows B and C with the footer still present. Pressing the cross on B then leaves only C, and since Count is now one the footer is gone. Today the same popup shows the three rows and a click on any of them only switches to it.

Some edge cases. Keyboard focus inside the popup is lost when the list is rebuilt after a Delete, because the focused row no longer exists, so a second Delete needs a click or Tab first. I accept that for now. A tab whose CloseCommand cannot execute is skipped silently, as the menu binding would show it disabled. The bulk question counts the tabs asked for, not those that will really close, which only differs if some cannot.

I also update the file's header comment and the one-line class comment so they mention closing. The popup's existing comments stay true, including the row-click note that the popup field is set because rows exist only inside it. The footer relies on the same fact.

A test should pin down the sets each menu entry builds for a first, middle and last tab. It should also check that CloseTabs asks exactly when more than one tab is passed and closes nothing on No. For the popup, a row close should rebuild the list only while the popup is open, and the footer should be absent with zero or one tab.

@@ -1,6 +1,8 @@
 /*
  * Opens and focuses session tabs from the tree, shows the palette and an open-sessions popup,
- * builds each tab's context menu and runs the update check. Both popups record when they closed,
+ * builds each tab's context menu and runs the update check. Tabs close one by one or in bulk
+ * (the others, those to the right, all) from that menu and from the popup, with one question
+ * before several go at once. Both popups record when they closed,
  * so the same mouse press that closed one cannot reopen it through its toggle. ActivateServer
  * picks the user a connection opens with by walking the tree for an inherited folder default. The
  * update flow sets _closeConfirmed before closing, and OnClosing reads it to skip its question.
@@ -20,7 +22,8 @@
 
 namespace RdpMAN.Views;
 
-// Opening servers: the palette, the open sessions list, the tab menu and the update flow.
+// Opening and closing servers: the palette, the open sessions list with its close buttons, the
+// tab menu and the update flow.
 public partial class MainWindow
 {
     private PalettePopup? _palettePopup;
@@ -132,7 +135,29 @@
         }
         // Capped at 480 pixels high; longer lists scroll.
         var scroll = new ScrollViewer { Content = list, MaxHeight = 480, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        var border = new Border { BorderThickness = new Thickness(1), Padding = new Thickness(4), Child = scroll };
+        // The footer sits outside the scroll area so it stays in view under a long list; it is
+        // offered only when there is more than one tab to close.
+        var body = new DockPanel();
+        if (_vm.Tabs.Count > 1)
+        {
+            var closeAll = new Button
+            {
+                Content = "Tümünü kapat",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            closeAll.SetResourceReference(StyleProperty, "GhostButton");
+            closeAll.Click += (_, _) =>
+            {
+                // Closed first, because the question that follows would take focus from it anyway.
+                _sessionsPopup!.IsOpen = false;
+                CloseTabs(_vm.Tabs.ToList());
+            };
+            DockPanel.SetDock(closeAll, Dock.Bottom);
+            body.Children.Add(closeAll);
+        }
+        body.Children.Add(scroll);
+        var border = new Border { BorderThickness = new Thickness(1), Padding = new Thickness(4), Child = body };
         // Resource references rather than fixed brushes let the list follow a theme change.
         border.SetResourceReference(Border.BackgroundProperty, "SurfaceBrush");
         border.SetResourceReference(Border.BorderBrushProperty, "BorderBrush");
@@ -140,7 +165,8 @@
         return border;
     }
 
-    private Button SessionRow(SessionTabVM tab)
+    // One row: the button that switches to the tab, with a cross beside it that closes the tab.
+    private FrameworkElement SessionRow(SessionTabVM tab)
     {
         // The tab strip's dot, bound to the tab, so both show the same state colours.
         var dot = new System.Windows.Shapes.Ellipse { Style = (Style)FindResource("TabDot"), DataContext = tab };
@@ -167,7 +193,35 @@
             _sessionsPopup!.IsOpen = false;
             _vm.ActiveTab = tab;
         };
-        return button;
+        // The cross closes this one tab and keeps the popup open on the rest; Delete on a
+        // focused row does the same from the keyboard.
+        var close = new Button
+        {
+            Content = "✕",
+            ToolTip = "Oturumu kapat",
+            Padding = new Thickness(8, 0, 8, 0),
+            Margin = new Thickness(4, 0, 0, 0)
+        };
+        close.SetResourceReference(StyleProperty, "GhostButton");
+        close.Click += (_, _) => CloseFromList(tab);
+        var row = new DockPanel();
+        DockPanel.SetDock(close, Dock.Right);
+        row.Children.Add(close);
+        row.Children.Add(button);
+        row.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Delete) return;
+            e.Handled = true;
+            CloseFromList(tab);
+        };
+        return row;
+    }
+
+    private void CloseFromList(SessionTabVM tab)
+    {
+        CloseTabs(new[] { tab });
+        // Rebuilt in place so the closed row goes; with no tabs left the placeholder line shows.
+        if (_sessionsPopup is { IsOpen: true }) _sessionsPopup.Child = SessionList();
     }
 
     // The tab strip's right-click menu for one tab (the frame's tab strip calls it).
@@ -181,12 +235,21 @@
             menu.Items.Add(TabMenuItem("Oturumu dosyaya kaydet…", () => LogToFile(tab)));
         menu.Items.Add(new Separator());
         menu.Items.Add(new MenuItem { Header = "Kapat", Command = tab.CloseCommand });
+        // Enabled states reflect the strip when the menu is built; the sets themselves are read
+        // from the strip's order at click time.
+        menu.Items.Add(TabMenuItem("Diğerlerini kapat",
+            () => CloseTabs(_vm.Tabs.Where(other => !ReferenceEquals(other, tab)).ToList()),
+            _vm.Tabs.Count > 1));
+        menu.Items.Add(TabMenuItem("Sağdakileri kapat",
+            () => CloseTabs(_vm.Tabs.SkipWhile(other => !ReferenceEquals(other, tab)).Skip(1).ToList()),
+            !ReferenceEquals(_vm.Tabs.LastOrDefault(), tab)));
+        menu.Items.Add(TabMenuItem("Tümünü kapat", () => CloseTabs(_vm.Tabs.ToList())));
         return menu;
     }
 
-    private static MenuItem TabMenuItem(string header, Action run)
-    {
-        var item = new MenuItem { Header = header };
+    private static MenuItem TabMenuItem(string header, Action run, bool enabled = true)
+    {
+        var item = new MenuItem { Header = header, IsEnabled = enabled };
         item.Click += (_, _) => run();
         return item;
     }
@@ -204,6 +267,21 @@
         };
         // Only the chosen path goes to the tab; the writing is left to RequestLog.
         if (dialog.ShowDialog(this) == true) tab.RequestLog(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Closes the given tabs through each tab's own CloseCommand, the same path as the menu's
+    /// Kapat. Several tabs are confirmed once first: three tabs ask "3 oturum kapatılsın mı?" and
+    /// No closes none. A single tab closes without a question, as Kapat does.
+    /// </summary>
+    private void CloseTabs(IReadOnlyList<SessionTabVM> tabs)
+    {
+        if (tabs.Count == 0) return;
+        if (tabs.Count > 1 && MessageBox.Show(this, $"{tabs.Count} oturum kapatılsın mı?", "RdpMAN",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        // Callers pass a copy, since a close may take its tab out of _vm.Tabs while this walks.
+        foreach (var tab in tabs)
+            if (tab.CloseCommand.CanExecute(null)) tab.CloseCommand.Execute(null);
     }
 
     /// <summary>
